A kiosk item upsell config that is read back from saved settings can end up without its header, body or center panel, even though a freshly constructed one always has all three. This happens when the saved data predates a panel or holds an empty value for it. The palette then passes over the missing panel, and there is nothing to style. After loading, every panel the saved data does not supply, whether absent or stored as null, should have its usual default. Panels that were saved must come back untouched, the base elements may still be null, and the stored format must not change.

The class promises three panels on top of what its base provides, and it keeps that promise in one way only: the backing fields carry initializers such as `_HeaderPanel = CreateDefaultHeaderPanel()`. The comment above the first one says that even a plain new instance has all three. That holds for `new` and for `CreateDefault`. It does not hold for the third way an instance comes into being, which is deserialization, and the class is clearly meant for that because `HeaderPanel` is marked `[DataMember]`.

The cause is a platform rule. `DataContractSerializer` creates the object without running its constructor, and field initializers are part of the constructor. Only members found in the data are assigned. So if saved settings contain no `CenterPanel`, nothing ever writes `_CenterPanel` and it stays null. The initializer that looks like a safety net never runs on this path.

There is a second way to the same result that does not depend on skipped constructors. If the stored data holds an explicit null for a panel, the serializer assigns that null over whatever was there. The two cases also feed each other: a config loaded once without a panel and saved again probably writes the null out, and from then on the gap is stored rather than merely absent. A repair that covers only absent members would leave those settings broken.

The failure is quiet. The palette step is documented as skipping a null panel, so applying a palette raises no error and simply has no effect on the missing zone. The kiosk manager has a tab that reads this config from the appearance settings, and the overlay view model also works with the type. I expect both to assume the panels exist, since every constructed instance has them, but how they react to a null panel still has to be checked.

Take settings saved with a header and a body but no center. Read by `DataContractSerializer` today, the header and body come back as stored and `CenterPanel` is null. With the new lines, the header and body are still the stored ones, and `CenterPanel` is a fresh default: WhiteSmoke background, radius 10, margin 4, as its factory comment describes. For a second input, settings where the header is stored as null load today with `HeaderPanel` null, and afterwards with a new border whose role is `UIBorderRole.Surface`.

I put the repair in a method marked `[OnDeserialized]`, which runs once all members have been read. The obvious alternative is `[OnDeserializing]`, which would fill the fields before reading starts. That handles absent members well, but a stored null would then overwrite the default and the second case would survive. Checking afterwards covers both with one rule: whatever is still null gets its default. `System.Runtime.Serialization` is already imported, so nothing else is needed for the attribute or for `StreamingContext`.

I also considered making the properties refuse null or build a default when read. That would change what ordinary code gets when it assigns null, which is a wider change than the problem calls for, and a getter that creates objects makes reading a config have side effects. The fault lies in loading, so the repair belongs there. Code that sets a panel to null on a live instance still gets null, and the palette comment now says that this is the case the skip is left for.

The defaults have to come from the existing factories rather than from values repeated in the callback, so that a restored panel and a constructed one cannot drift apart. The factories take an appearance mode, and a loaded config does not say which mode it was created for. I use the default argument, `Layout1`, exactly as the field initializers do. If the modes ever get different panel defaults, the loading path will need a way to know the mode, and the comment on the new method records that it uses the default mode.

I assign through the properties and not the backing fields. That is the same route a serializer takes for a panel it does find, so a restored panel is treated like a loaded one. Callbacks declared on a base class run before those of the derived class, so if the base does some work of its own after loading, the panels are filled after it. I keep the method private and give it a name tied to the panels, which keeps it clear of any callback the base may declare.

The base elements must stay out of this. `CreateDefault` deliberately sets them to null, and its comment tells readers to accept that. Filling them on load would turn an intended null into a style nobody chose. The asymmetry is easy to misread once a restoring step exists, so I state it in the `CreateDefault` comment. The header comment also needs correcting, since it names construction as the only moment the panel fields are filled.

Compatibility looks safe. No data member is added, renamed or reordered, so existing files read as before and new files have the same shape. The visible difference is that a null panel does not survive a save and load: it returns as a default. That also applies to any code that clones a config through the serializer. A restored panel has factory values only, so a saved theme probably does not show on it until a palette is applied again.

Tests should round-trip through `DataContractSerializer`. One should remove the center panel element from the XML and expect a center panel with the WhiteSmoke background while the header keeps a custom color. One should set `HeaderPanel` to null before saving and expect a non-null header afterwards. A third should save the result of `CreateDefault` and confirm that `Title` is still null after loading, unless the base fills it itself. If the settings are read by some serializer that ignores these callbacks, the stored null case would remain, so it is worth confirming which one the program uses.

@@ -1,10 +1,12 @@
 /*
  * Configures the kiosk's item upsell pages, adding three panel borders (header, body and a center
  * product zone) to what KioskUpSellConfigBase provides. The panel fields are filled by their
- * factories at construction, and CreateDefault replaces them with fresh ones while setting the
- * base's columns, title, overlay, decline button, product item button, price text and spacing to
- * null. ApplyPalette runs the base first and then each panel that is set; ApplyFont only defers to
- * the base.
+ * factories at construction, and again after deserialization for any panel the saved data did not
+ * supply, because a data contract serializer does not run the field initializers. CreateDefault
+ * replaces the panels with fresh ones while setting the base's columns, title, overlay, decline
+ * button, product item button, price text and spacing to null; those stay null when loaded.
+ * ApplyPalette runs the base first and then each panel that is set; ApplyFont only defers to the
+ * base.
  */
 using System.Runtime.Serialization;
 using Brimera.Objects.Kiosk;
@@ -28,6 +30,8 @@
     /// <summary>
     /// The base members are nulled rather than given defaults, so code reading them must accept
     /// null; KioskItemLayoutMigration.Adopt, for one, clones its fallback when given a null button.
+    /// This class does not refill them on load either: only the three panels are restored, see
+    /// RestoreMissingPanels.
     /// </summary>
     public static KioskItemUpSellConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1) => new KioskItemUpSellConfig
     {
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// The initializers build each panel with the default mode, so even a plain new instance has
-    /// all three panels.
+    /// all three panels. They do not run when a data contract serializer creates the instance;
+    /// RestoreMissingPanels covers that case.
     /// </summary>
     private UIBorderConfig _HeaderPanel = CreateDefaultHeaderPanel();
     [DataMember]
@@ -93,6 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives a loaded config the panels its saved data lacks. A panel can be missing because the
+    /// data was saved before the panel existed, or because it was stored as null; both end up as
+    /// null here, which is why this runs after the members are read and not before. Panels that
+    /// were read are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// The saved data does not tell which appearance mode the config was created for, so the
+    /// panels are built with the default mode, as the field initializers do.
+    /// </remarks>
+    [OnDeserialized]
+    private void RestoreMissingPanels(StreamingContext context)
+    {
+        if (HeaderPanel == null)
+        {
+            HeaderPanel = CreateDefaultHeaderPanel();
+        }
+
+        if (BodyPanel == null)
+        {
+            BodyPanel = CreateDefaultBodyPanel();
+        }
+
+        if (CenterPanel == null)
+        {
+            CenterPanel = CreateDefaultCenterPanel();
+        }
+    }
+
     private static UIBorderConfig CreateDefaultHeaderPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UIBorderConfig
     {
         Role = UIBorderRole.Surface,
@@ -115,7 +149,8 @@
 
     /// <summary>
     /// Unlike header and body, the center zone fixes a WhiteSmoke back color, radius 10 and margin
-    /// 4, and its capacity flags also allow editing the border width and color.
+    /// 4, and its capacity flags also allow editing the border width and color. A config saved
+    /// without a center zone gets these same values when it is loaded.
     /// </summary>
     private static UIBorderConfig CreateDefaultCenterPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UIBorderConfig
     {
@@ -131,7 +166,8 @@
     };
 
     /// <summary>
-    /// Base styles get the palette first, then the three panels; a null panel is skipped.
+    /// Base styles get the palette first, then the three panels. Loading restores missing panels,
+    /// so the null check is left for a panel that code has set to null; such a panel is skipped.
     /// </summary>
     public override void ApplyPalette(ColorPalette palette)
     {
